The fixed-decoder test says a decoder "reads its lengths once", but it never checks that. Nothing shows that an object ignores lengths written to the scanner after it was made. Nothing covers the minimum length setter either. Both behaviours should be pinned by tests.

The first test writes ISBT lengths 20 and 8 with SetOnDevice and makes a dpISBT. It then changes MaximumLength to 30 on that object and checks that a fresh dpISBT still reads 20. That proves the MaximumLength setter stays on the object. It does not prove the "once" in the test's name. If dpISBT re-read the scanner on every property get, the asserts on 20 and 8 would still pass, because the scanner still holds 20 and 8. The MinimumLength setter is never exercised at all, so only half of the "keeps its own" claim is covered.

I want a separate test that rewrites the scanner's lengths after the object exists. SetOnDevice already opens its own handle and writes a full record, so it can be called a second time. It sets 20 and 8, makes the object, then sets 25 and 4. The existing object must still answer 20 and 8, and a new dpISBT must answer 25 and 4. Today nothing distinguishes an object that caches from one that re-reads. With the new test, an object that re-reads would return 25 instead of 20 and fail. I keep this apart from the first test rather than folding it in. The first test's last assert depends on the scanner still holding 20, so a rewrite in the middle of it would muddle what each assert means.

In the first test I add the matching MinimumLength case. Setting 3 on the object shows 3 there, while a new dpISBT still reads 8. Other tests rely on lengths set on an object only reaching the scanner with a later slot write. So the base MinimumLength setter probably behaves like MaximumLength and changes only the field. The comment above those asserts speaks only of the MaximumLength setter and the value 20. I reword it to cover both setters and both values.

The second SetOnDevice call leaves 25 and 4 on the scanner for ISBT. The first test sets its own lengths before reading, so the order in which the tests run does not matter. No other test reads ISBT lengths. The refused-call test uses a bad handle and never reaches the lengths.

@@ -47,11 +47,32 @@
             Assert.Equal(20, isbt.MaximumLength);
             Assert.Equal(8, isbt.MinimumLength);
 
-            // The base MaximumLength setter only changes the object's field. The change shows on
-            // this object, but a new object still reads 20 from the scanner.
+            // The base length setters only change the object's field. The changes show on this
+            // object, but a new object still reads 20 and 8 from the scanner.
             isbt.MaximumLength = 30;
             Assert.Equal(30, isbt.MaximumLength);
             Assert.Equal(20, new dpISBT(reader).MaximumLength);
+            isbt.MinimumLength = 3;
+            Assert.Equal(3, isbt.MinimumLength);
+            Assert.Equal(8, new dpISBT(reader).MinimumLength);
+        }
+
+        [Fact]
+        public void AFixedDecoderIgnoresLengthsWrittenAfterItIsMade()
+        {
+            SetOnDevice(DecoderTypes.ISBT, 20, 8);
+            Reader reader = new Reader();
+            dpISBT isbt = new dpISBT(reader);
+
+            // The scanner's lengths change after the object has read them. The object keeps the
+            // values it read, while a new object reads the new ones.
+            SetOnDevice(DecoderTypes.ISBT, 25, 4);
+            Assert.Equal(20, isbt.MaximumLength);
+            Assert.Equal(8, isbt.MinimumLength);
+
+            dpISBT later = new dpISBT(reader);
+            Assert.Equal(25, later.MaximumLength);
+            Assert.Equal(4, later.MinimumLength);
         }
 
         [Fact]
